Circle and Shape on the diameter dimension can be read but not assigned. Replacing the measured geometry means knowing that a separately named method does it, and a dimension cannot be given its geometry in an object initializer. Let callers assign a circle to Circle or a shape to Shape, with the same effect as handing that value to SetMeasuredGeometry. Assigning null should be refused with an ArgumentNullException that names the property, because null looks like a request to clear the measurement. Reading both properties and calling SetMeasuredGeometry directly must behave as they do now.

Circle and Shape are get-only today. Each getter takes the Transient pointer, adds a fixed offset (608 for the circle, 736 for the shape), casts and passes the result to _ToNET. The comment above Circle says outright that neither property has a setter and that within this class only SetMeasuredGeometry supplies new geometry. So the class has the measured circle under one name for reading and under a quite different one for replacing.

The cost shows in ordinary use. With a dimension dim and a circle c, dim.Circle = c does not compile, because the property is read-only, and neither does an object initializer that sets Circle or Shape. The caller has to find SetMeasuredGeometry and write dim.SetMeasuredGeometry(c). That works, but nothing in the property itself points there. The getter also hands out a view of the native field, so somebody who wants a different circle may well change the returned object in place, which bypasses SetMeasuredGeometry altogether. An assignable property gives that person the obvious correct route.

The symmetrical-looking way to write a setter would be to store through the same offset the getter reads. I rule that out. The circle and the shape are two fields of one native object, and SetMeasuredGeometry exists as a native call that takes either. It probably does more than copy a field, such as deriving the rest of the measurement from its argument. Writing at 608 alone could leave the shape at 736 describing something else. Overwriting a shape field bytewise is worse still, since a shape probably holds references of its own.

So both setters forward to SetMeasuredGeometry. Because value has the type of the property, overload resolution picks the gp_Circ version for Circle and the TopoDS_Shape version for Shape, with no cast. Assigning dim.Circle = c then reaches DiameterDimensionSetMeasuredGeometry with the same converted argument as the explicit call does. There stays one path into native code, and any later change to it covers the properties as well.

Null needs a decision. The comment on SetMeasuredGeometry records that no explicit null check happens before conversion, and I leave that alone, because a direct call must keep whatever outcome it has now. An assignment is different: dim.Shape = null reads like clearing the measurement, and this wrapper offers no operation for that. Letting null through to _ToCPP would make the meaning of the assignment depend on conversion code that was not written with it in mind. The setters therefore throw an ArgumentNullException before they touch anything native.

The check is the same for both properties apart from the name in the message, so it goes into one small private helper that takes an object and the property name. Taking object means the comparison is a plain reference test, independent of any equality operator the geometry wrappers may define. For dim.Circle = null the exception carries the parameter name value, the usual one for a setter, and a message that begins with Circle cannot be cleared by assigning null. For Shape the same sentence begins with Shape.

Inline values deserve a thought, since dim.Circle = something built on the spot is the form this invites. The setter passes value on and then calls GC.KeepAlive on it, so it is still referenced when the native call returns, much as the getters already do for the dimension itself. The bodies of the two SetMeasuredGeometry overloads do not need to change.

The round trip is the edge case I would look at hardest: read dim.Circle, adjust it, assign it back. The value is then a view of the dimension's own field, so the native side receives an argument that lives inside the object it is updating. That is exactly what dim.SetMeasuredGeometry(dim.Circle) does already, so the setter introduces no new situation, but it makes it more likely. Whether the native call copes with that still has to be checked, and a test should cover it.

Several comments have to follow. The file header calls the two properties read-only views, and the summary on Circle denies that a setter exists; both become false. Shape has no summary of its own and needs one that says what assignment does. Both should say that assigning replaces the measured geometry as a whole, so that nobody expects to set Circle and Shape independently. In an initializer that names both, the assignments run in the order written and the later one is the last geometry handed over.

For existing callers the getters return what they return now, and both method signatures stay. The one side effect is that reflection reports the properties as writable, so a property editor might start offering them for input. Tests should compare an assignment with the equivalent method call for a circle and for a shape, check that null throws for each property with its own name in the message, and confirm that the previous circle still reads back after a refused null.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native diameter dimension. The measured circle and shape are exposed as read-only views
- * of fields inside the native object, and two SetMeasuredGeometry overloads hand a shape or a
- * circle to Module1. Reads use fixed byte offsets that must match the native layout, the same
- * pattern as the other dimension wrappers.
+ * Wraps a native diameter dimension. The measured circle and shape read as views of fields inside
+ * the native object. Assigning either property, or calling one of the two SetMeasuredGeometry
+ * overloads, hands a circle or a shape to Module1; the fields are never written directly from
+ * here. Reads use fixed byte offsets that must match the native layout, the same pattern as the
+ * other dimension wrappers.
  */
 using System;
 
@@ -43,9 +44,12 @@
 		}
 
 		/// <summary>
-		/// Reads the circle embedded at offset 608. Neither this property nor Shape, at 736, has a
-		/// setter, so within this class only SetMeasuredGeometry supplies new geometry.
+		/// Reads the circle embedded at offset 608, as a view of the native field and not a copy.
+		/// Assigning a circle is the same as passing it to SetMeasuredGeometry: it replaces the
+		/// measured geometry as a whole, so Circle and Shape cannot be set independently. To measure
+		/// another circle, assign it here rather than changing the returned view in place.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned circle is null.</exception>
 		public unsafe gp_Circ Circle
 		{
 			get
@@ -54,8 +58,20 @@
 				GC.KeepAlive(this);
 				return r;
 			}
+			set
+			{
+				CheckAssignedGeometry(value, "Circle");
+				SetMeasuredGeometry(value);
+				GC.KeepAlive(value);
+			}
 		}
 
+		/// <summary>
+		/// Reads the shape embedded at offset 736, as a view of the native field and not a copy.
+		/// Assigning a shape is the same as passing it to SetMeasuredGeometry: it replaces the
+		/// measured geometry as a whole, including whatever was assigned to Circle before.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned shape is null.</exception>
 		public unsafe TopoDS_Shape Shape
 		{
 			get
@@ -64,12 +80,19 @@
 				GC.KeepAlive(this);
 				return r;
 			}
+			set
+			{
+				CheckAssignedGeometry(value, "Shape");
+				SetMeasuredGeometry(value);
+				GC.KeepAlive(value);
+			}
 		}
 
 		/// <summary>
 		/// Both overloads convert their argument with _ToCPP and forward it; unlike the face, edge
 		/// and vertex overloads in the angle wrapper, no explicit null check is made before
-		/// conversion.
+		/// conversion. The Circle and Shape setters also come through here, after refusing null
+		/// themselves.
 		/// </summary>
 		public unsafe void SetMeasuredGeometry(TopoDS_Shape theShape)
 		{
@@ -86,5 +109,15 @@
 			global::Occt.Module1.DiameterDimensionSetMeasuredGeometry(__this, arg0);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Refuses null for the Circle and Shape setters. Assigning null reads as clearing the
+		/// measurement, and this wrapper has no operation that does so.
+		/// </summary>
+		private static void CheckAssignedGeometry(object geometry, string propertyName)
+		{
+			if (geometry == null)
+				throw new ArgumentNullException("value", propertyName + " cannot be cleared by assigning null; assign the geometry to measure.");
+		}
 	}
 }
